When a rental car is saved, text in the weekly or monthly rate box that cannot be read as a number is silently discarded. The car is saved without that rate and the user is told nothing. A negative weekly or monthly rate is also accepted, although a negative daily rate is refused. A mistyped rate should stop the save and point at the box concerned, while an empty box must still mean that no such rate exists. The warnings for seat count, km and daily rate only say that the value is invalid; they should also say what is accepted.

The weekly and monthly rates are each read with a single conditional expression: if decimal.TryParse succeeds the value is used, otherwise the result is null. That treats two different situations as one. An empty box is a deliberate statement that the car has no such rate, while text that fails to parse is a mistake the user has not noticed. Both end as null, and Kaydet carries on towards the save as if nothing were wrong.

The consequence is worst when an existing car is being corrected. The form is opened both for a new car and for an existing one, so a typing slip in the weekly box can probably wipe out a rate that was already stored. The user sees the save succeed and has no reason to reopen the card. A wrong price that gets refused is a small nuisance; a price that disappears quietly may only surface when somebody quotes a rental.

There is a second gap in the same expressions: they have no sign check. The daily rate just above is refused when it does not parse or when it is below zero, but the optional rates take any decimal that parses. Take "1200 TL" in the weekly box: TryParse fails, haftalik becomes null and the save proceeds without a rate. Take "-500" instead: it parses, and haftalik is -500. With the new check, both inputs raise a warning on the weekly box and Kaydet returns false before it reaches the account and region selections.

I want one small method for the two optional boxes, because the rule has three outcomes and writing it out twice would invite the copies to drift. IstegeBagliUcretOku trims the text, returns true with null for an empty result, warns and returns false for an unreadable or negative number, and otherwise hands back the parsed value. Reusing the daily rate's condition as it stands would not do, since it rejects an empty box, and that would make optional fields mandatory. Leaving the save to go through and showing a notice afterwards would be worse still, because the rate would already be lost by then.

The wording of the existing warnings belongs to the same problem. "Koltuk sayısı geçersiz.", "Km geçersiz." and "Günlük ücret geçersiz." tell the user that something is wrong but not what would be right. Somebody who types "5a" or "-1" has to guess the rule. I keep each opening sentence and add the accepted range: a whole number of zero or more for seats and km, an amount of zero or more for the daily rate. The optional rates get the same form of message, plus the remark that the box may be left empty. The conditions for seats, km and the daily rate do not move, so nothing that passes those checks today starts to fail.

Some edges need care. A box holding only spaces is trimmed to nothing and still means no rate. Zero stays valid, as it is for the daily rate. Parsing keeps using the current culture, so under Turkish settings "900,5" gives 900.5 before and after; I am not changing how separators are interpreted. If a stored car already carries a negative weekly or monthly rate, saving its card will now ask for a correction, which is the intended result. The checks run in order, so when both optional boxes are wrong the weekly one is reported first and the monthly one on the next attempt.

The summary at the top of the file also needs attention. It says that Kaydet returns true only when the service call does not throw, which says nothing about failed checks, and it does not mention that two of the rates may be blank. I bring it in line with the behaviour, along with the comment above the optional rates, which describes unparseable text becoming null and would otherwise be false.

A test should pin down the optional rates one box at a time: empty and spaces-only text save as null, "0" and an ordinary amount save as that value, and "1200 TL" and "-500" make Kaydet return false with the warning on the right box and no call to AracKaydet. The monthly box deserves its own cases with a valid weekly rate beside it, so that a mix-up between the two boxes would show. For seats, km and the daily rate it is enough to confirm that the same inputs are refused as today, with the fuller text.

@@ -3,9 +3,10 @@
  * other car is loaded and saved under its own id. Govde lays out label and input pairs on a
  * two-column grid inside a group box. Yukle fills the combo boxes from fixed lists and from the
  * account and region services, then either sets defaults or copies the car's values into the
- * controls. Kaydet checks the numeric and required fields, turns the account and region selections
- * into ids, and sends every value to RentCarAracServis.AracKaydet. Kaydet returns true only when
- * that call does not throw.
+ * controls. Kaydet checks the plate and the seat, km and rate fields, of which only the weekly and
+ * monthly rates may be left blank. It then turns the account and region selections into ids and
+ * sends every value to RentCarAracServis.AracKaydet. Kaydet returns true only when the checks pass
+ * and that call does not throw.
  */
 using ElmeMex.Masaustu.RentCar;
 using ElmeMex.Masaustu.Tur;
@@ -235,25 +236,25 @@
         // the warning on that box and stops the save.
         if (!int.TryParse(_koltukSayisi.Text.Trim(), out var koltuk) || koltuk < 0)
         {
-            Uyar("Koltuk sayısı geçersiz.", _koltukSayisi);
+            Uyar("Koltuk sayısı geçersiz. 0 veya daha büyük bir tam sayı girin.", _koltukSayisi);
             return false;
         }
         if (!int.TryParse(_km.Text.Trim(), out var km) || km < 0)
         {
-            Uyar("Km geçersiz.", _km);
+            Uyar("Km geçersiz. 0 veya daha büyük bir tam sayı girin.", _km);
             return false;
         }
         // The daily rate is parsed with the current culture's number format and must not be
         // negative.
         if (!decimal.TryParse(_gunlukUcret.Text.Trim(), out var gunluk) || gunluk < 0)
         {
-            Uyar("Günlük ücret geçersiz.", _gunlukUcret);
-            return false;
-        }
-        // Weekly and monthly rates are optional. Blank or unparseable text becomes null instead of
-        // raising a warning.
-        decimal? haftalik = decimal.TryParse(_haftalikUcret.Text.Trim(), out var h) ? h : null;
-        decimal? aylik = decimal.TryParse(_aylikUcret.Text.Trim(), out var a) ? a : null;
+            Uyar("Günlük ücret geçersiz. 0 veya daha büyük bir tutar girin.", _gunlukUcret);
+            return false;
+        }
+        // Weekly and monthly rates are optional. Blank text becomes null, and anything else must be
+        // a non-negative number, as for the daily rate.
+        if (!IstegeBagliUcretOku(_haftalikUcret, "Haftalık ücret", out var haftalik)) return false;
+        if (!IstegeBagliUcretOku(_aylikUcret, "Aylık ücret", out var aylik)) return false;
 
         // A missing or non-matching selection becomes an id of 0.
         var hesapId = (_disKaynakHesap.SelectedItem as TurLookupServis.HesapOgesi)?.Id ?? 0;
@@ -279,6 +280,24 @@
     }
 
     /// <summary>
+    /// Reads an optional rate box. Blank text gives null and counts as valid. Text that is not a
+    /// number, or a negative number, shows a warning on the box and returns false.
+    /// </summary>
+    private bool IstegeBagliUcretOku(TextBox kutu, string ad, out decimal? ucret)
+    {
+        ucret = null;
+        var metin = kutu.Text.Trim();
+        if (metin.Length == 0) return true;
+        if (!decimal.TryParse(metin, out var deger) || deger < 0)
+        {
+            Uyar($"{ad} geçersiz. 0 veya daha büyük bir tutar girin ya da alanı boş bırakın.", kutu);
+            return false;
+        }
+        ucret = deger;
+        return true;
+    }
+
+    /// <summary>
     /// Labels are placed 4 pixels below the row top so their text lines up with the taller inputs
     /// beside them.
     /// </summary>
